The nested part of a load balancer's JSON is only read correctly if the serializer happens to be set up leniently. Azure Resource Manager sends `frontendIPConfigurations` with a capital "IP", but the model relies on its C# name to match. Under case-sensitive matching, even with a camel-case policy, the frontend list silently stays empty and the load balancer looks as if it has no public IPs. Every key of that nested object should bind by the name the service sends, whatever naming options are in force. Written JSON may use those names too. Property names and types must not change for callers.

`LoadBalancerPropertiesModel` holds seven members, and only `LoadBalancingRule` says which JSON key it comes from. The other six, `ProvisioningState`, `ResourceGuid`, `FrontendIpConfigurations`, `Probes`, `BackendAddressPools` and `InboundNatRules`, depend on whatever name matching the serializer options provide. System.Text.Json compares names case-sensitively unless told otherwise, so how much of this object gets filled is decided away from the model, in options the model has no say over.

The frontend list is the worst of the six. Azure Resource Manager writes `frontendIPConfigurations`, with the acronym in capitals, while the C# name has `Ip`. A camel-case policy lowers only the first letter here and gives `frontendIpConfigurations`, which is a different key under case-sensitive comparison. The other five happen to come out right under that policy. So a sensible-looking configuration can fill the probes and pools and still lose every frontend. The same acronym is already handled correctly one level down, where `PublicIpAddressId` is bound to `publicIPAddress` explicitly, but that name is never reached if the list above it is not bound.

Take a `properties` object containing `"provisioningState": "Succeeded"` and one entry in `frontendIPConfigurations` whose own `properties` carries a `publicIPAddress`. With a camel-case policy and case-sensitive matching, the present model gives `ProvisioningState` equal to `Succeeded` and `FrontendIpConfigurations` with a count of 0. With default options it is worse: `ProvisioningState` is null as well, because the serializer looks for a capital P. Once each key is named explicitly, both configurations give `Succeeded` and a count of 1, and the nested public IP object is bound from its own key.

Nothing signals the loss. Unknown keys are skipped by default, and the list initializer leaves an empty list, which is exactly what a load balancer with no frontends looks like. The program collects these models per resource group and has a SQLite store that takes arrays of them, so an empty list probably travels on as a plausible fact. I have not established which options the collector passes. If they are case-insensitive, the list fills today and this only removes a hidden dependency; the model should be right in either case.

The obvious alternative is to switch on case-insensitive matching where the JSON is read. That would work, but it leaves the correctness of this type resting on a setting that every reader of it has to remember, and the setting probably covers other types too. The file already has its own answer to a key that does not follow from the C# name, namely `JsonPropertyName`, as on `LoadBalancingRule`. I extend that to the whole nested object. Renaming the C# property to `FrontendIPConfigurations` would also satisfy a camel-case policy, but it would break any code using the current name and still fail under default options.

Since the fault is one of spelling, I want the spellings side by side. I put them in an internal static class of constants, `LoadBalancerJsonKeys`, and have the existing explicit names use it as well, including `properties`, which is needed at two levels. The values of those existing names stay as they are: `properties`, `loadBalancingRules` and `publicIPAddress`. With the two capital-IP keys in one short list, a wrong letter is easier to catch than when it is scattered over attributes. Constants are valid attribute arguments, so nothing happens at run time that does not happen with literals.

I considered also accepting `frontendIpConfigurations` through a second property on the same list. That is a trap: under case-insensitive options the two names collide, and System.Text.Json throws while building the type's metadata. One property with the service's spelling is safe in both modes, because an explicit name is still compared without regard to case when the options ask for that.

Two effects are worth knowing. Case-sensitive readers will no longer accept JSON that spells these keys after the C# names or the camel-case policy, such as a hand-made sample with `frontendIpConfigurations`. And anything that serializes the model will write the service's names for these six members regardless of policy. I still have to check whether any code does either, though the purpose of the type is reading the service's response. The C# names, types and initializers stay the same, so constructing a `LoadBalancerModel` works as before.

A test should deserialize one payload with the service's spelling under three option sets: default, camel-case policy, and case-insensitive. Each time it should assert the provisioning state, the resource GUID, one item in each of the five lists, and a non-null public IP object on the frontend. A payload without `frontendIPConfigurations` should still give an empty list. I would keep assertions on inherited members separate, since how those bind is the base model's affair and not settled here.

@@ -3,6 +3,8 @@
  * LoadBalancerPropertiesModel. Its rule, probe, pool and NAT-rule lists hold empty BaseAzureModel
  * subclasses, and each frontend IP configuration nests a public-IP object. The flat strings,
  * public-IP list and subscription, group and key fields are not read from that nested object.
+ * The keys of the nested object are spelled out in LoadBalancerJsonKeys with the casing Azure
+ * Resource Manager uses, so binding them does not rest on the serializer's naming options.
  */
 using AzureDiscovery.Interfaces;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// The property is internal, so JsonInclude is what lets the serializer bind "properties" to
     /// it. The initializer keeps it non-null when the key is absent.
     /// </summary>
-    [JsonPropertyName("properties")]
+    [JsonPropertyName(LoadBalancerJsonKeys.Properties)]
     [JsonInclude]
     internal LoadBalancerPropertiesModel LoadBalancerProperties { get; set; } = new LoadBalancerPropertiesModel();
     public string InboundNatRules { get; set; }
@@ -39,29 +41,39 @@
 
 public class LoadBalancerPropertiesModel
 {
+    [JsonPropertyName(LoadBalancerJsonKeys.ProvisioningState)]
     public string ProvisioningState { get; set; }
+    [JsonPropertyName(LoadBalancerJsonKeys.ResourceGuid)]
     public string ResourceGuid { get; set; }
+    /// <summary>
+    /// The JSON key has "IP" in capitals while the C# name has "Ip". Without the explicit name a
+    /// case-sensitive serializer skips the key and the list stays empty.
+    /// </summary>
+    [JsonPropertyName(LoadBalancerJsonKeys.FrontendIpConfigurations)]
     public List<FrontendIpConfigurationsModel> FrontendIpConfigurations { get; set; } = new List<FrontendIpConfigurationsModel>();
     /// <summary>
     /// The JSON key is plural while the C# name is singular, so the list fills only because of this
     /// explicit name.
     /// </summary>
-    [JsonPropertyName("loadBalancingRules")]
+    [JsonPropertyName(LoadBalancerJsonKeys.LoadBalancingRules)]
     public List<LoadBalancingRuleModel> LoadBalancingRule { get; set; } = new List<LoadBalancingRuleModel>();
+    [JsonPropertyName(LoadBalancerJsonKeys.Probes)]
     public List<ProbeModel> Probes { get; set; } = new List<ProbeModel>();
+    [JsonPropertyName(LoadBalancerJsonKeys.BackendAddressPools)]
     public List<BackendAddressPoolModel> BackendAddressPools { get; set; } = new List<BackendAddressPoolModel>();
+    [JsonPropertyName(LoadBalancerJsonKeys.InboundNatRules)]
     public List<InboundNatRuleModel> InboundNatRules { get; set; } = new List<InboundNatRuleModel>();
 }
 
 public class FrontendIpConfigurationsModel : BaseAzureModel
 {
-    [JsonPropertyName("properties")]
+    [JsonPropertyName(LoadBalancerJsonKeys.Properties)]
     public FrontendIpConfigurationsPropertiesModel FrontendIpConfigurationsProperties { get; set; }
 }
 
 public class FrontendIpConfigurationsPropertiesModel : BaseAzureModel
 {
-    [JsonPropertyName("publicIPAddress")]
+    [JsonPropertyName(LoadBalancerJsonKeys.PublicIpAddress)]
     public PublicIpAddressLbModel PublicIpAddressId { get; set; }
 }
 
@@ -85,3 +97,21 @@
 public class PublicIpAddressLbModel : BaseAzureModel
 {
 }
+
+/// <summary>
+/// Keys of a load balancer's JSON exactly as Azure Resource Manager writes them. The serializer
+/// compares names case-sensitively unless told otherwise, and a camel-case policy does not turn
+/// the "Ip" of a C# name into the "IP" that the service sends.
+/// </summary>
+internal static class LoadBalancerJsonKeys
+{
+    internal const string Properties = "properties";
+    internal const string ProvisioningState = "provisioningState";
+    internal const string ResourceGuid = "resourceGuid";
+    internal const string FrontendIpConfigurations = "frontendIPConfigurations";
+    internal const string LoadBalancingRules = "loadBalancingRules";
+    internal const string Probes = "probes";
+    internal const string BackendAddressPools = "backendAddressPools";
+    internal const string InboundNatRules = "inboundNatRules";
+    internal const string PublicIpAddress = "publicIPAddress";
+}
